A worker count or connection limit of zero or below in the configuration file is handed to the mail and calendar code exactly as written. This applies to the IMAP worker count and to the Exchange and Graph worker and parallel connection limits. Such a value cannot describe a working setup, so a typing mistake can leave synchronisation with no workers or an unusable connection limit, and nothing points back to the setting. These five settings should never yield less than one. Values of one or more must keep working exactly as configured.

The five properties concerned are NumberOfImapWorkers, MaxNumberOfExchangeWorkers, MaxNumberOfParallelExchangeConnections, MaxNumberOfGraphWorkers and MaxNumberOfParallelGraphConnections. Each one returns the result of appConfig.Get for its key and does nothing else with it. The comment above MaxNumberOfExchangeWorkers says so openly: there is no validation, and a zero or negative configured value is passed on unchanged. NumberOfImapWorkers behaves the same way, although no comment mentions it.

The header comment promises a fallback to the key's default when a setting is missing or fails to parse. That does not help here, because 0 and -3 are perfectly good integers and parse without trouble. The mistake therefore gets past the only safety net there is and reaches whatever starts the workers or opens the connections. Depending on that code, the result is probably either an exception far from the configuration or a synchronisation that silently does nothing. Both are hard to trace back to one wrong number in a file.

I want a lower bound of one, applied where the configured number becomes a typed setting. One is the smallest value that still lets work proceed, and it is also the closest usable value to what the user wrote. Somebody who enters 0 or a negative number most likely wants as little load as possible, so a single worker or a single connection respects that intention better than a larger number would.

Falling back to the key's default would match the header's rule for unparsable values, and I considered it. However, these properties only hand the key to Get and receive a finished integer, so they cannot tell what the default is. Repeating default values in this class would create a second place to maintain them. Throwing an exception is the other obvious option, but a property that is computed on every access would then throw at whichever consumer happens to read it first, which is a harsh answer to a bad tuning value.

Putting the bound inside IAppConfig would be too broad. The same Get call also serves integers for which zero may be legitimate, and it has no knowledge of what a key means. Putting it into each consumer would spread the same check over the IMAP, Exchange and Graph code. This class already knows which settings are worker counts and limits, so a small private helper, ApplyMinimum, together with a MinimumLimit constant, covers all five properties and states the rule once.

Two example values show the effect. With MaxNumberOfGraphWorkers configured as 0, the property returns 0 today, and with the bound it returns Math.Max(0, 1), which is 1. With NumberOfImapWorkers configured as -2, today's result is -2 and the new result is 1. A configured 8 gives 8 in both cases, because Math.Max only changes values below MinimumLimit. I set no upper bound, since nothing in these properties suggests what a sensible maximum would be.

The helper receives the value after IAppConfig has finished with it, so a key's default passes through the same bound as a configured value. That is harmless as long as the defaults of these five keys are at least one, which is probably so but still has to be checked in AppConfigKeyDefinitions. I also have to check that no consumer treats zero as a special value, such as "no limit" for parallel connections. If one does, that property should stay outside the rule, because turning "no limit" into a single connection would be a regression.

Several comments stop being accurate once the bound exists, so they have to change too. The comment on the Exchange and Graph limits says the opposite of the new behaviour. The comment on the appConfig field says that what a property returns depends on the injected implementation, which now needs the bound named as an exception. The header should mention the rule next to the fallback for missing settings. The class remarks describe the file as shared with other services and libraries, so I want to add there that the bound works only for settings read through this class. The file itself keeps the number the user wrote, and other readers still see it.

The property names, their types and the keys stay as they are, so consumers need no adjustment. Reading also remains uncached: each access still calls Get first and then applies the bound, which means that a corrected value takes effect as soon as IAppConfig returns it. Math lives in the System namespace, so I add that using directive explicitly instead of depending on project-wide implicit usings.

A test should inject a fake IAppConfig and check each of the five properties with a negative value, 0, 1 and a larger number such as 8. The first two must give 1, and the last two must come back unchanged. The value 1 matters because it sits exactly on the bound. Running the cases against all five properties also guards against a property being wired to the wrong key, which is an easy mistake among names this similar, provided that the fake returns a different number for each key.

@@ -3,8 +3,10 @@
  * implements, so one instance can be handed to consumers of any of them. Each property is computed
  * on access by calling IAppConfig with its key from AppConfigKeyDefinitions. Nothing is cached
  * here, so every read goes through IAppConfig again. A setting that is missing or fails to parse
- * yields the key's default.
+ * yields the key's default. Worker counts and connection limits additionally have a lower bound:
+ * a value below one is raised to one before it is returned.
  */
+using System;
 using OfficeSuite.Cef;
 using OfficeSuite.Calendar.Core.Configuration;
 using OfficeSuite.Mail.AutoConfiguration;
@@ -19,13 +21,21 @@
 /// <remarks>
 /// Currently, the AppConfig config file is shared with other Organizer services and libraries. For this reason,
 /// all settings from the file will be included here even if they are not used by the Organizer.App.
+/// The lower bound on worker counts and connection limits applies only to settings read through this class.
+/// The file is left as it is, so anything else that reads it still sees the configured number.
 /// </remarks>
 internal class AppConfigSettings : IAppConfigSettings, IImapSettings, IExchangeSettings, IGraphSettings,
     IPop3Settings, ISmtpSettings, IAutoConfigurationSettings, OfficeSuite.Calendar.Core.Configuration.ICalendarSettings
 {
     /// <summary>
+    /// The smallest worker count or connection limit that still allows any work to be done.
+    /// </summary>
+    private const int MinimumLimit = 1;
+
+    /// <summary>
     /// The only source of values. What a property returns, including its parsing and fallback,
-    /// depends on the IAppConfig implementation that is injected.
+    /// depends on the IAppConfig implementation that is injected. The exception is the lower bound
+    /// on worker counts and connection limits, which is applied here.
     /// </summary>
     private readonly IAppConfig appConfig;
 
@@ -49,7 +59,11 @@
 
     public bool UseLegacyImapSpooler => appConfig.Get(AppConfigKeyDefinitions.UseLegacyImapSpooler);
     
-    public int NumberOfImapWorkers => appConfig.Get(AppConfigKeyDefinitions.NumberOfImapWorkers);
+    /// <summary>
+    /// Never less than MinimumLimit, even if a zero or negative value is configured.
+    /// </summary>
+    public int NumberOfImapWorkers =>
+        ApplyMinimum(appConfig.Get(AppConfigKeyDefinitions.NumberOfImapWorkers));
 
     public bool EnableAutoConfigurationProtocolLog =>
         appConfig.Get(AppConfigKeyDefinitions.EnableAutoConfigurationProtocolLog);
@@ -75,16 +89,24 @@
     public bool SyncSharedCalendars => !appConfig.Get(AppConfigKeyDefinitions.SkipSharedCalendarsSync);
 
     /// <summary>
-    /// The Exchange and Graph limits come straight from their keys with no validation here, so a
-    /// zero or negative configured value is passed on unchanged.
+    /// The Exchange and Graph limits are never less than MinimumLimit, even if a zero or negative
+    /// value is configured. There is no upper bound, so larger values are passed on unchanged.
     /// </summary>
-    public int MaxNumberOfExchangeWorkers => appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfExchangeWorkers);
+    public int MaxNumberOfExchangeWorkers =>
+        ApplyMinimum(appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfExchangeWorkers));
 
     public int MaxNumberOfParallelExchangeConnections =>
-        appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfParallelExchangeConnections);
+        ApplyMinimum(appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfParallelExchangeConnections));
     
-    public int MaxNumberOfGraphWorkers => appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfGraphWorkers);
+    public int MaxNumberOfGraphWorkers =>
+        ApplyMinimum(appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfGraphWorkers));
 
     public int MaxNumberOfParallelGraphConnections =>
-        appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfParallelGraphConnections);
+        ApplyMinimum(appConfig.Get(AppConfigKeyDefinitions.MaxNumberOfParallelGraphConnections));
+
+    /// <summary>
+    /// Raises a worker count or connection limit to MinimumLimit if it is lower. It runs on the value
+    /// that IAppConfig returns, so a key's default is subject to the same bound as a configured value.
+    /// </summary>
+    private static int ApplyMinimum(int limit) => Math.Max(limit, MinimumLimit);
 }
